Loading a ProductTreeOverlayImageRuleEntity can fail halfway and leave the object damaged. When an XML attribute is missing or does not parse, the load returns false, but the fields read before it already hold the new values while the rest keep the old ones. A binary read that throws partway has the same effect. The result can tie an image to the wrong node, brand or dates. A failed load should leave the rule exactly as it was. Accepted input, return values, exceptions and both serialized formats must stay the same.

The element overload of LoadSerialization works through six attributes in order: TreeNodeId, TreeNodeType, BrandId, ImageId, StartDate and EndDate. Each one is fetched, parsed and put straight into its property before the next is looked at. If any attribute is missing or does not parse, the method returns false at that point. The comment above the first attribute admits the consequence: a false return at a later attribute leaves the earlier properties already changed.

That is a poor contract for a method that reports failure by return value. False reads as "nothing was loaded", yet the object may be up to five sixths overwritten. These six values only mean something together, since a rule says that this image belongs to this brand and this node between these dates. A mixture of two rules is still a well-typed object, so nothing later on would notice that it is wrong.

Take a rule that holds TreeNodeId 10, TreeNodeType 1, BrandId 5, ImageId 700, StartDate 01/01/2011 and EndDate 01/31/2011. Load an element with TreeNodeId 42, TreeNodeType 300 and four valid attributes after that. Under the present lines 42 parses and is assigned, then 300 fails byte.TryParse and the method returns false. The rule now points at node 42 with the old type, brand, image and dates. Under the new lines the same element also returns false, but TreeNodeId is still 10 and nothing else has moved.

A failure at the end is worse. Give the same rule an element whose first five attributes are valid, with StartDate 03/01/2011, and whose EndDate is the word soon. Today five properties change and EndDate stays at 01/31/2011, so the rule ends before it begins. With the new lines the start stays at 01/01/2011 and the range is still the one the rule had before the call.

LoadBinarySerialization has the same shape. It assigns each property directly from the reader, six reads in a row. If the data ends early, one of those reads probably throws, and every property filled before it keeps its new value. The version check already throws before any field is touched, so that path is sound. It would be odd to give the XML side a clean guarantee and leave the binary side without it, so I treat both as one problem.

The cause is the same in both places: reading and assigning are interleaved. The cure is to separate them. Each loader first reads everything into locals, and only when the last read has succeeded does it assign the six properties. The assignments go to plain typed properties from values that have already been converted, so I see nothing left in that last step that could fail halfway.

I considered remembering the old values and putting them back on failure. That needs a restore at each of the six false returns, or a try block around the whole method, and it would be easy to miss one when a field is added later. Loading into a second instance and copying across on success would also work, but it creates an object only to throw it away and still needs the same six assignments. Locals are the simplest form of the idea.

For the XML side I could keep the six repeated blocks and merely redirect their assignments to locals. That fixes the fault, but it keeps the shared tempAttribute variables, which are reused from one field to the next and make it easy to assign the wrong container. Since the method is being reshaped anyway, I prefer three small private helpers, one each for int, byte and DateTime, that fetch an attribute and parse it. The element overload then becomes a single condition over six reads followed by six assignments. A generic helper taking a parsing delegate would fold the three into one, but the date parse takes extra arguments, and three short methods are easier to read.

The parsing rules must not drift while they move. The int and byte reads keep the plain TryParse overloads they use now, and the dates keep CultureInfo.InvariantCulture with DateTimeStyles.None, because that matches the text the class writes for them. TreeNodeType still has to fit a byte. The order of the reads is kept too, and the short-circuiting condition stops at the first bad attribute just as the early returns do.

There is one detail in the helpers. Each joins a null test and a TryParse with a logical and, so when the attribute is absent the parse never runs and the out parameter would be unassigned. Each helper therefore sets its out value to a default first. That default never reaches a property, because a false result from any helper leaves the loader before the assignments begin.

On the binary side the sequence of reader calls is what matters for stored data. The six reads stay in the same order and of the same kind: optimized for TreeNodeId and the dates, a single byte for TreeNodeType, and plain 32-bit integers for BrandId and ImageId. Only the destination changes. The assignments still happen before the reader is closed in the standalone case, and an exception from a read passes through as it does now, so the version number has no reason to change.

For existing callers the effect is small. The list class creates a fresh entity for each node and uses it only when LoadSerialization returns true, so it gets what it gets today. The difference shows only for code that loads into a rule that already holds values and goes on using it after a failure. Such code would now find the old values in place of a mixture, which is the purpose of the change. I don't expect anything to depend on the mixture.

Some comments become false or incomplete and have to follow. The header says the element overload assigns fields one by one, and the note above the first attribute describes the partial update as a fact of life. Both should state the new rule instead. The string overload already explains that malformed XML throws and that a missing root gives false, and it is worth saying there that the rule is unchanged in both cases. The element overload gets a short summary, because its guarantee is the one a caller relies on.

A test should start from a rule with six distinctive values and, for each attribute in turn, load an element in which only that one is missing and then one in which only that one is unparsable, expecting false and six untouched properties every time. The EndDate case matters most, since it is the one that changes most today. A complete element should return true and replace all six, with TreeNodeType 255 accepted and 256 refused. For the binary form, a round trip should give back equal values, and data cut short after BrandId should leave a populated rule as it was if the read throws, which is worth confirming against the reader itself.

@@ -3,7 +3,9 @@
  * The rule converts both to a versioned binary form through the WELLERIABinarySerialization base
  * and to a single XML element. The binary writer and reader must visit the same fields in the same
  * order, with matching optimized and plain calls. The XML loaders narrow a string to a document
- * and the document to the rule element, and the element overload assigns fields one by one.
+ * and the document to the rule element, and the element overload reads the fields. The binary and
+ * the XML loader both read every field before they assign any, so a failed load leaves the rule
+ * as it was.
  */
 using System;
 using System.Globalization;
@@ -58,12 +60,21 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
             
-            TreeNodeId = reader.ReadOptimizedInt32();
-            TreeNodeType = reader.ReadByte();
-            BrandId = reader.ReadInt32();
-            ImageId = reader.ReadInt32();
-            StartDate = reader.ReadOptimizedDateTime();
-            EndDate = reader.ReadOptimizedDateTime();
+            // All reads come before the first assignment, so a read that throws partway leaves
+            // the rule unchanged.
+            int treeNodeId = reader.ReadOptimizedInt32();
+            byte treeNodeType = reader.ReadByte();
+            int brandId = reader.ReadInt32();
+            int imageId = reader.ReadInt32();
+            DateTime startDate = reader.ReadOptimizedDateTime();
+            DateTime endDate = reader.ReadOptimizedDateTime();
+
+            TreeNodeId = treeNodeId;
+            TreeNodeType = treeNodeType;
+            BrandId = brandId;
+            ImageId = imageId;
+            StartDate = startDate;
+            EndDate = endDate;
 
             // The reader is closed only for a standalone read; when calledFromParent is true it
             // stays open for the caller.
@@ -81,7 +92,7 @@
             }
 
             // XDocument.Parse throws on malformed XML, while a well-formed document without a
-            // ProductTreeOverlayImageRule root returns false.
+            // ProductTreeOverlayImageRule root returns false. The rule is unchanged in both cases.
             return LoadSerialization(XDocument.Parse(dataToDeserialize));
         }
 
@@ -101,66 +112,67 @@
             return LoadSerialization(entityNode);
         }
 
+        /// <summary>
+        /// Loads the rule from its element. The properties change only when all six attributes are
+        /// present and parse; on a false return the rule keeps the values it had before the call.
+        /// </summary>
         public bool LoadSerialization(XElement elementToDeserialize)
         {
-            int tempAttributeContainer = -1;
-            byte tempAttributeByteContainer = 0;
-
             if (elementToDeserialize == null)
             {
                 throw new ArgumentNullException("elementToDeserialize");
             }
             
-            DateTime tempAttributeDateTimeContainer;
+            int treeNodeId;
+            byte treeNodeType;
+            int brandId;
+            int imageId;
+            DateTime startDate;
+            DateTime endDate;
             
-            // Fields are read in order and each one is assigned as soon as it parses, so a false
-            // return at a later attribute leaves the earlier properties already changed.
-            var tempAttribute = elementToDeserialize.Attribute(TREENODEID_SERIALIZATION);
-            if( tempAttribute == null || !int.TryParse( tempAttribute.Value, out tempAttributeContainer ) )
+            // Reading stops at the first missing or unparsable attribute, before any property is
+            // assigned.
+            if (!TryReadInt32Attribute(elementToDeserialize, TREENODEID_SERIALIZATION, out treeNodeId)
+                || !TryReadByteAttribute(elementToDeserialize, TREENODETYPE_SERIALIZATION, out treeNodeType)
+                || !TryReadInt32Attribute(elementToDeserialize, BRANDID_SERIALIZATION, out brandId)
+                || !TryReadInt32Attribute(elementToDeserialize, IMAGEID_SERIALIZATION, out imageId)
+                || !TryReadDateTimeAttribute(elementToDeserialize, STARTDATE_SERIALIZATION, out startDate)
+                || !TryReadDateTimeAttribute(elementToDeserialize, ENDDATE_SERAIALIZATION, out endDate))
             {
                 return false;
             }
-            TreeNodeId = tempAttributeContainer;
 
-            tempAttribute = elementToDeserialize.Attribute(TREENODETYPE_SERIALIZATION);
-            // TreeNodeType must fit a byte, 0 to 255; a value such as 300 fails byte.TryParse and
-            // the load returns false.
-            if (tempAttribute == null || !byte.TryParse(tempAttribute.Value, out tempAttributeByteContainer))
-            {
-                return false;
-            }
-            TreeNodeType = tempAttributeByteContainer;
-
-            tempAttribute = elementToDeserialize.Attribute(BRANDID_SERIALIZATION);
-            if (tempAttribute == null || !int.TryParse(tempAttribute.Value, out tempAttributeContainer))
-            {
-                return false;
-            }
-            BrandId = tempAttributeContainer;
-
-            tempAttribute = elementToDeserialize.Attribute(IMAGEID_SERIALIZATION);
-            if (tempAttribute == null || !int.TryParse(tempAttribute.Value, out tempAttributeContainer))
-            {
-                return false;
-            }
-            ImageId = tempAttributeContainer;
-
-            tempAttribute = elementToDeserialize.Attribute(STARTDATE_SERIALIZATION);
-            // Dates parse with the invariant culture to match the text GetSerialization writes.
-            if (tempAttribute == null || !DateTime.TryParse(tempAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempAttributeDateTimeContainer))
-            {
-                return false;
-            }
-            StartDate = tempAttributeDateTimeContainer;
-
-            tempAttribute = elementToDeserialize.Attribute(ENDDATE_SERAIALIZATION);
-            if (tempAttribute == null || !DateTime.TryParse(tempAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempAttributeDateTimeContainer))
-            {
-                return false;
-            }
-            EndDate = tempAttributeDateTimeContainer;
+            TreeNodeId = treeNodeId;
+            TreeNodeType = treeNodeType;
+            BrandId = brandId;
+            ImageId = imageId;
+            StartDate = startDate;
+            EndDate = endDate;
 
             return true;
+        }
+
+        private static bool TryReadInt32Attribute(XElement element, string attributeName, out int value)
+        {
+            value = 0;
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+
+        private static bool TryReadByteAttribute(XElement element, string attributeName, out byte value)
+        {
+            // The value must fit a byte, 0 to 255; a value such as 300 fails byte.TryParse.
+            value = 0;
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && byte.TryParse(attribute.Value, out value);
+        }
+
+        private static bool TryReadDateTimeAttribute(XElement element, string attributeName, out DateTime value)
+        {
+            // Dates parse with the invariant culture to match the text GetSerialization writes.
+            value = DateTime.MinValue;
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && DateTime.TryParse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         public string GetSerialization()
